Every call to the mod's log costs the game's thread more than it needs to. The file write is already deferred to a background thread, but each call still signals that thread through a kernel wait handle, even when the thread is already awake or about to drain the queue. On the writing side, every line builds a second, stamped copy of the whole message and runs the full date format again, even for lines in the same second. Bursts of messages should be cheap for the caller and for the drain loop. The file must keep exactly the same text.

Today `Write` does three things on the caller's thread. It passes the message to BepInEx, enqueues a `(DateTime.UtcNow, message)` pair onto `_lines`, and calls `_wake.Set()`. The first two are what the method is for. The third is a signal on an `AutoResetEvent`, which means a call into the operating system on every single log line. The mod's whole surface logs through `log.Write`: the page, the journal, the session, the toasts, both Harmony hooks and the ticker. So a busy stretch of play can produce many lines in a row, and each one pays for that signal.

Most of those signals do nothing useful. An auto-reset event only needs to be set once for the write thread to wake. After it wakes, the inner `while (_lines.TryDequeue(...))` loop empties the whole queue, not just one line, and the existing comment above `WaitOne` already says so. A second or tenth `Set` before the thread gets to it finds the event already signalled and changes nothing. The caller still pays for the call.

The fix is a small flag, `_wakePending`, that tells the caller whether a wake is already on its way. In `Write`, after the enqueue, `Interlocked.Exchange(ref _wakePending, 1)` returns the old value, and only a caller that sees 0 calls `Set`. On the write thread, right after `WaitOne` returns and before the drain starts, `Interlocked.Exchange(ref _wakePending, 0)` re-arms the flag. The order is what makes this safe. Take any line whose exchange happens before the reset. Its enqueue came before its exchange, the reset comes before the drain, so the drain finds the line. The first line whose exchange comes after the reset sees 0 and sets the event itself, and any line after it finds that wake pending. Either way no line sits in the queue with nobody coming for it. The worst case is a `Set` that lands while the thread is still draining, which leaves the event signalled and costs one spurious wake that finds an empty queue. That is harmless, and it is already possible today.

I considered a plain `bool` or a `Volatile.Write` for the reset. Both are weaker than I want. The argument above needs the reset and the callers' exchanges to fall in a single order, and interlocked operations give that directly. It is also one instruction on the write thread per wake, not per line.

The write loop has its own per-line cost. It builds `$"{line.at.ToLocalTime():yyyy-MM-dd HH:mm:ss.fff} {line.message}"`. That runs the custom date format in full for every line, then copies the entire message into a new string only to hand it to `WriteLine`, which copies it again into the writer's buffer. For a long message, such as a hook failure with a stack trace, that intermediate string is pure waste.

Instead, `AppendToFile` takes the instant and the message separately. It converts the instant to local time exactly as before and writes the stamp and the message to `_file` in pieces. A new helper, `WriteStamp`, handles the stamp. It keeps the formatted "yyyy-MM-dd HH:mm:ss" prefix for the current local second, keyed on `local.Ticks / TimeSpan.TicksPerSecond`, and reformats only when the second changes. It then fills a reused five-character buffer with '.', the three millisecond digits and the trailing space. After that, `_file.WriteLine(message)` writes the message straight from the caller's string.

The output has to be byte for byte what it is now, so I checked each piece of the format. In a custom DateTime format the ':' is the culture's time separator. I therefore leave that part to `ToString` with the same format text and the same current culture that the interpolation uses, and I only hand-write the tail. In a DateTime format the '.' is a literal. "fff" is the milliseconds, zero-padded to three digits and truncated, which is exactly `DateTime.Millisecond` written as hundreds, tens and units. The space before the message is literal too. Take a line logged at local 2024-05-01 12:00:00.042 with the text "===== Neighbor Basket 1.0 started". Today it becomes the single string "2024-05-01 12:00:00.042 ===== Neighbor Basket 1.0 started", which is then written. With the change, the writer receives "2024-05-01 12:00:00", then ".042 ", then the message and the newline, giving the same characters. A second line at 12:00:00.907 reuses the cached prefix and only writes ".907 " fresh. A line at 12:00:01.003 has a different tick-second, so the prefix is formatted again as "2024-05-01 12:00:01".

The cache is keyed on the local time, not the UTC one. This keeps it correct across a daylight-saving change. Two UTC instants that map to the same local second format identically anyway, and two that map to different local seconds get different keys. The key starts at -1, and `_stampPrefix` starts null and is checked for null as well, so the first line always formats. Tick-seconds are never negative, so -1 can never match a real key. If `ToString` ever throws, the key is not updated, so the next line tries again. That exception lands in `AppendToFile`'s existing catch, which closes the file just as a failed interpolation would reach the loop's catch today. A null message still works. The interpolation rendered it as nothing, leaving the stamp and a space, and `WriteLine(null)` writes just the newline after the stamp and space.

The stamp state belongs to the write thread alone, like `_file`. `AppendToFile` and `WriteStamp` are only reached from `WriteLoop`, so the cache needs no locking, and the doc comments say this as they do for `_file`. A mid-line failure can now leave a partial stamp in the file before the handle is dropped. That was already possible when a single `WriteLine` failed partway through, so it is no new risk.

I deliberately leave the BepInEx call where it is. The header and the method both promise that BepInEx receives each message synchronously, with the error-or-info choice made by `HookFailure.Is`. Moving it to the background would reorder it against every other plugin's output. That is a behaviour change, not a speed-up. The 1024-character default buffer of `StreamWriter` is also left alone. Enlarging it means naming an encoding explicitly, and I do not want to risk the file's bytes changing for the sake of it.

Beyond the new fields and helper, a few other things change to match. The file's header comment says `Write` "signals an event" and now needs to say it does so only when no wake is pending. The comment in `Write` refers to "before Set" and now says "before the signal". `AppendToFile`'s doc comment and signature change from one string to the instant and the message. It is private and called only from `WriteLoop`, so no caller outside the class is affected. `Write`'s signature, its exception swallowing and its ordering all stay as they are.

A test should pin down two things. The first is the text. For a fixed set of local instants, including 000, 009, 099 and 999 milliseconds, back-to-back lines within one second, and lines spanning a second boundary, the written line should equal what the old interpolated format gives under the same culture. The second is delivery under contention. Many threads each call `Write` in a tight loop, occasionally pausing so the write thread goes back to sleep, and afterwards every message must appear in the file exactly once. That is the case that would expose a reset placed after the drain instead of before it.

@@ -1,8 +1,9 @@
 /*
  * Sends each message synchronously to the BepInEx source, as an error when HookFailure.Is accepts
  * it and as info otherwise, then hands it to a file writer. Write stamps the message with the UTC
- * time, queues it and signals an event. A single background thread started by the constructor
- * wakes, drains the queue into the file and flushes once per batch. That thread alone owns the
+ * time, queues it and signals an event unless a wake is already pending. A single background thread
+ * started by the constructor wakes, drains the queue into the file and flushes once per batch,
+ * formatting each stamp's date and seconds at most once per second. That thread alone owns the
  * file handle, opening it lazily and dropping it after any failure.
  */
 using System;
@@ -29,6 +30,11 @@
     private readonly string          _path;
     private readonly ConcurrentQueue<(DateTime at, string message)> _lines = new();
     private readonly AutoResetEvent  _wake = new(false);
+
+    /// <summary>1 while a wake is already pending for the write thread, 0 once it has started draining.
+    /// Lets <see cref="Write"/> skip <see cref="EventWaitHandle.Set"/> - a call into the OS - when the thread
+    /// is already on its way, so a burst of lines pays for one signal rather than one each.</summary>
+    private int _wakePending;
 
     /// <summary>The open file. <b>Only ever touched on the write thread</b> - that is what lets
     /// <see cref="Write"/> stay lock-free.</summary>
@@ -59,10 +65,14 @@
         try
         {
             // The stamp is taken here, at the call, and made local only when written, so it shows
-            // when the line was logged, not when the disk caught up. Enqueueing before Set means a
-            // woken thread always finds the message.
+            // when the line was logged, not when the disk caught up. Enqueueing before the signal
+            // means a woken thread always finds the message.
             _lines.Enqueue((DateTime.UtcNow, message));
-            _wake.Set();
+
+            // Only the first line since the write thread last woke pays for Set. Any later line
+            // in the same burst finds a wake already pending, and the drain that wake leads to
+            // starts after it, so it picks this line up too.
+            if (Interlocked.Exchange(ref _wakePending, 1) == 0) _wake.Set();
         }
         catch (Exception)
         {
@@ -82,8 +92,12 @@
                 // everything queued, not just one line.
                 _wake.WaitOne();
 
+                // Re-arm before draining, never after: a line queued once this reads 0 signals
+                // again, and one queued before it is already in the queue the drain will empty.
+                Interlocked.Exchange(ref _wakePending, 0);
+
                 while (_lines.TryDequeue(out var line))
-                    AppendToFile($"{line.at.ToLocalTime():yyyy-MM-dd HH:mm:ss.fff} {line.message}");
+                    AppendToFile(line.at, line.message);
 
                 // One flush per batch, so a burst of messages costs a single flush.
                 if (_file != null) _file.Flush();
@@ -96,17 +110,19 @@
         }
     }
 
-    /// <summary>Writes one line to the file, (re)opening it if need be. Never throws.
+    /// <summary>Writes one stamped line to the file, (re)opening it if need be. Never throws.
     ///
-    /// Kept <i>open</i> between lines rather than opened per line.</summary>
-    private void AppendToFile(string line)
+    /// Kept <i>open</i> between lines rather than opened per line. The stamp and the message go to the
+    /// writer in pieces, so a long message is never copied into a second, stamped string first.</summary>
+    private void AppendToFile(DateTime at, string message)
     {
         try
         {
             // If OpenFile throws, _file stays null, this line is lost, and the next line tries
             // again.
             _file ??= OpenFile();
-            _file.WriteLine(line);
+            WriteStamp(_file, at.ToLocalTime());
+            _file.WriteLine(message);
         }
         catch (Exception)
         {
@@ -114,6 +130,37 @@
             // line reopens.
             CloseFile();
         }
+    }
+
+    /// <summary>The whole local second <see cref="_stampPrefix"/> was formatted for, as ticks divided down to
+    /// seconds; -1 until the first line. <b>Write thread only</b>, like <see cref="_file"/>.</summary>
+    private long _stampSecond = -1;
+
+    /// <summary>"yyyy-MM-dd HH:mm:ss" for <see cref="_stampSecond"/>, formatted once and reused by every line
+    /// logged within that second.</summary>
+    private string? _stampPrefix;
+
+    /// <summary>Scratch for the ".fff " tail of a stamp - the milliseconds and the space before the message.</summary>
+    private readonly char[] _stampTail = { '.', '0', '0', '0', ' ' };
+
+    /// <summary>Writes "yyyy-MM-dd HH:mm:ss.fff " for <paramref name="local"/>. Only the date and seconds go
+    /// through the formatter, and only when the second changes; the milliseconds are three plain digits.</summary>
+    private void WriteStamp(StreamWriter file, DateTime local)
+    {
+        long second = local.Ticks / TimeSpan.TicksPerSecond;
+        if (second != _stampSecond || _stampPrefix == null)
+        {
+            _stampPrefix = local.ToString("yyyy-MM-dd HH:mm:ss");
+            _stampSecond = second;
+        }
+
+        int ms = local.Millisecond;
+        _stampTail[1] = (char)('0' + ms / 100);
+        _stampTail[2] = (char)('0' + ms / 10 % 10);
+        _stampTail[3] = (char)('0' + ms % 10);
+
+        file.Write(_stampPrefix);
+        file.Write(_stampTail, 0, _stampTail.Length);
     }
 
     /// <summary>Opens the log for *appending*, sharing it with whatever else has it open too.</summary>
